The Store doctor test runs against the machine's shared temp folder, whose size and contents the test does not control. Its running time and outcome can therefore vary from one machine to another. It should work on a small, known location and leave nothing behind.

StoreConInstallazioniFalliteAzzeraLaCache builds its DottoreStore with a StoreDiProva holding two failed installs, but the last constructor argument is Path.GetTempPath(), a real folder on the real disk. Everything else the test passes is a fake, is built over one, or is null. I infer that the doctor uses that path to look at Store files, probably by measuring or enumerating something under it, though I still have to check how deep it goes. If it does walk the folder, each Rileva costs as much as whatever other programs have left there, and a stray file could in principle sway the diagnosis.

The cheapest input is an empty folder that belongs to this test alone. I prefer that to a fixed subfolder name, because two test runs at the same time would share it and one could delete it under the other. I also prefer it to a path that does not exist: today the doctor receives an existing directory, and I want to keep that so the test does not drift onto a missing-folder branch. A small disposable holder, CartellaVuota, fits better than a try/finally, since a using declaration leaves the body of the test flat and still cleans up when an assertion fails.

As an example, where the temp path is C:\Temp\, the doctor now receives C:\Temp\ itself with all its contents. Afterwards it receives C:\Temp\BraleTra.Tests. followed by 32 hexadecimal digits, a folder created empty just before the doctor is built. The two dates in Fallite are the same in both cases, so the test must still see DaGuardare and the cure store.ripara.

Deletion is recursive, in case the doctor writes something there. Dispose would throw if the folder had already vanished, which I accept: a diagnosis should not delete the folder it is given, and a failure there would be worth seeing. The existing assertions already pin down the result, so none of them needs to change.

@@ -23,6 +23,18 @@
     /// </summary>
     private static CuraServizi Cure() => new(Windows);
 
+    /// <summary>
+    /// An empty folder that belongs to one test only, deleted with its contents when the test ends.
+    /// </summary>
+    private sealed class CartellaVuota : IDisposable
+    {
+        public string Percorso { get; } = Path.Combine(Path.GetTempPath(), "BraleTra.Tests." + Guid.NewGuid().ToString("N"));
+
+        public CartellaVuota() => Directory.CreateDirectory(Percorso);
+
+        public void Dispose() => Directory.Delete(Percorso, recursive: true);
+    }
+
     [Fact]
     public void OraFuoriSincroniaSiSincronizza()
     {
@@ -44,7 +56,11 @@
         // Two failed installs, yesterday and today, are worth a look and lead to the Store repair
         // cure.
         var mondo = new StoreDiProva { Fallite = { DateTime.Now.AddDays(-1), DateTime.Now } };
-        var dottore = new DottoreStore(Windows, mondo, Cure(), null, Path.GetTempPath());
+
+        // The doctor gets an empty folder, not the whole temp folder, so that neither the time nor
+        // the result depends on what other programs have left there.
+        using var cartella = new CartellaVuota();
+        var dottore = new DottoreStore(Windows, mondo, Cure(), null, cartella.Percorso);
         var d = dottore.Rileva();
         Assert.True(d.DaGuardare);
         Assert.Equal("store.ripara", d.CuraConsigliata);
